Blue ignores level geometry. Once spawned, the orb slides in a straight line from the hand to its aim point, even when a wall, pillar or floor is in the way. It passes through that surface and settles on the far side, and its pull and damage then act from inside or behind the geometry. When the aim point lies on a surface, the orb can also end up half sunk into it. Blue should stop at the first solid surface on its path and hold there, just outside it. Its travel through open air should stay as it is now.

FixedUpdate currently moves the orb with Vector3.MoveTowards toward the stored target at GojoStaticValues.blueSpeed per second. It checks nothing along the way. Once the orb is within 0.1 m of the target (squared distance under 0.01), holdUntil is set and the orb stops moving. From then on it ticks until the hold runs out. The comment at the top of the class says the orb "settles where it was aimed", and that is literally what happens: the straight line from the spawn point to the target is the only thing that decides where it ends up.

The weak spot is that nothing stops the orb between the hand and the target. The aim point is probably found by a raycast in the skill state, but Blue.cs passes its own hand point, Blue.HandPoint(characterBody, aim), as the start. A hand point that differs from the camera ray can easily have a column or ledge between it and the target that the aim ray never met. The orb then crosses the obstacle and holds on the other side. The BlastAttack fires from transform.position, so enemies behind the wall get pulled and damaged by something the player fired into a wall. Even with a clear path, an aim point on a surface puts the orb's centre on that surface, so half of the visual sphere sits in the geometry.

The fix belongs in the travel step itself. Every fixed step, before moving, I sweep the orb as a sphere from its current position toward the target, over exactly the distance it would travel this step. If the sweep touches world geometry, the orb stops where the sweep first made contact and starts its hold right there. Otherwise it moves the same way MoveTowards would. Taking the smaller of the step and the remaining distance gives the same result as MoveTowards, which returns the target once the distance is at most the step. So on an open path the orb's movement stays as it is today.

I considered an alternative: check the whole line from spawn point to target once in Spawn and shorten the target there. That would only touch Spawn. But the orb has a physical size, the check would have to repeat the same sphere logic anyway, and a per-step sweep also keeps the stopping point tied to where the orb actually is. Giving the orb a Collider and a kinematic Rigidbody and reacting to contacts would also work. It would bring physics callbacks and trigger layering into a component that today has no physics body at all, and the class comment stresses that it does not fall. A cast in the spot where the position is already computed is the smallest honest fix.

For the sweep I use Physics.SphereCast with LayerIndex.world.mask and QueryTriggerInteraction.Ignore. With the world layer, characters do not count as obstacles. That matters, because Blue is meant to fly into a group and pull it together, not stop at the first enemy. Ignoring triggers keeps invisible volumes from catching the orb. SphereCast gives hit.distance as how far the sphere's centre travelled before it touched the surface. Placing the orb at position plus direction times hit.distance therefore leaves the whole sphere outside the surface, so no extra offset is needed.

The sphere needs a radius, and it should match what the player sees. Spawn already computes scale as Mathf.Lerp(0.5f, 1.3f, charge) * 1.2f for the looping effect. I store a body radius of a base constant of 0.5 times that same scale. At charge 0 that is 0.5 × 0.6 = 0.3 m, and at charge 1 it is 0.5 × 1.56 = 0.78 m. A fuller charge therefore stops a little earlier against a wall, which fits its bigger visual.

The arrival check and the wall stop should share one path for starting the hold, so I move both into a small Settle method. It places the orb and sets holdUntil to age plus blueHoldTime. The 0.1 m arrival rule stays as it is. When it triggers, Settle receives the orb's current position, so the orb stays where MoveTowards left it and is not snapped to the target. The old comment about holdUntil being set only once is still true. Travel is only called while holdUntil is negative, and Settle is the only place that sets it. I move that comment along with the check so it stays next to the code it describes.

The damage section needs no change of its own, but it gains something. The blast radius uses the settled size whenever holdUntil is not negative. An orb that stops at a wall therefore switches to the full radius at the wall, exactly as one that reached its target does. The comment "60% size in flight and full size once settled" stays true, since settling now simply covers both cases. The class comment has to change, because "settles where it was aimed" is no longer the whole story.

For example, take an orb fired at charge 1 toward a target 10 m away with a flat wall 4 m out, square to the path. Today it passes the wall, arrives at the target 6 m beyond it and ticks its full-size blast there. Under the new code the sweep hits once the sphere's leading edge reaches the wall, so the centre stops about 3.22 m out, 0.78 m short of the surface. The hold starts at once and the full-size blast ticks from that point. Now take an orb at charge 0 fired into open air toward a target 10 m away. No sweep ever hits, each step covers blueSpeed × fixedDeltaTime exactly as before, and the hold starts once it is within 0.1 m.

There are a few edge cases. SphereCast does not report colliders the sphere already overlaps at the start of the cast. An orb spawned with its hand point already inside geometry therefore still travels until it leaves that collider. That is no worse than today, and fixing it would mean a separate overlap check at spawn, which this task does not need. A zero distance to the target skips the cast entirely, so no zero-length direction is ever normalised. If the hit lands on the very first step, the orb settles almost where it spawned. The effect is parented to the orb's transform, so it follows to wherever the orb stops. The owner check and OnDestroy cleanup are untouched, so the effect and the loop are still released however the orb ends.

A test should cover four cases. An orb aimed through a wall settles on the near side, one body radius from the surface, and its next tick uses the full blast radius. An orb on an open path holds at the same point and time as before. An orb aimed straight at a floor point ends with its sphere above the floor, not sunk into it. Enemies standing between the hand and the target must not stop the orb.

@@ -4,10 +4,14 @@
 
 namespace GojoMod.Components
 {
-	// Blue is a sphere, not a bullet. It slides out, settles where it was aimed, and does not fall.
+	// Blue is a sphere, not a bullet. It slides out, settles where it was aimed or against the
+	// first wall or floor in its way, and does not fall.
 	public class BlueOrb : MonoBehaviour
 	{
 		const float tick = GojoStaticValues.blueTick;
+		// Radius of the orb's body against world geometry at effect scale 1. Spawn multiplies it by
+		// the same charge scale as the visual.
+		const float baseBodyRadius = 0.5f;
 
 		CharacterBody owner;
 		Vector3 target;
@@ -18,6 +22,7 @@
 		float holdUntil = -1f;
 		bool crit;
 		bool dealsDamage;
+		float bodyRadius;
 		GameObject effect;
 		PcmMixer.Voice loop;
 
@@ -37,6 +42,9 @@
 			// Lerp clamps charge to 0..1, so the scale runs from 0.6 at charge 0 to 1.56 at charge
 			// 1.
 			float scale = Mathf.Lerp(0.5f, 1.3f, charge) * 1.2f;
+			// The body the orb sweeps against walls matches the visual: 0.3 m at charge 0, 0.78 m at
+			// charge 1.
+			orb.bodyRadius = baseBodyRadius * scale;
 			orb.effect = GojoFx.SpawnLooping(GojoFx.Blue(orb.level), from, Quaternion.LookRotation(target - from), orb.transform, scale);
 
 			orb.loop = GojoSounds.Play(orb.gameObject, "blue_loop", 1f, true);
@@ -57,13 +65,7 @@
 
 			if (holdUntil < 0f)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, target, GojoStaticValues.blueSpeed * Time.fixedDeltaTime);
-				// Within 0.1 m counts as arrived. The hold starts only once, because holdUntil is
-				// set only while it is negative.
-				if ((transform.position - target).sqrMagnitude < 0.01f)
-				{
-					holdUntil = age + GojoStaticValues.blueHoldTime;
-				}
+				Travel(GojoStaticValues.blueSpeed * Time.fixedDeltaTime);
 			}
 			else if (age >= holdUntil)
 			{
@@ -98,6 +100,44 @@
 			}.Fire();
 		}
 
+		// Moves the orb up to step metres toward its target. The orb is swept as a sphere of
+		// bodyRadius against world geometry, so it stops at the first wall or floor in its path and
+		// settles there instead of passing through. Characters do not block it.
+		void Travel(float step)
+		{
+			Vector3 position = transform.position;
+			Vector3 toTarget = target - position;
+			float distance = toTarget.magnitude;
+			if (distance > 0f)
+			{
+				Vector3 direction = toTarget / distance;
+				// Same reach as MoveTowards: never past the target.
+				float sweep = Mathf.Min(step, distance);
+				if (Physics.SphereCast(position, bodyRadius, direction, out RaycastHit hit, sweep, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+				{
+					// hit.distance is how far the centre travelled before the sphere touched, so
+					// stopping there leaves the whole orb outside the surface.
+					Settle(position + direction * hit.distance);
+					return;
+				}
+				transform.position = position + direction * sweep;
+			}
+
+			// Within 0.1 m counts as arrived. The hold starts only once, because Travel runs only
+			// while holdUntil is negative and Settle is what sets it.
+			if ((transform.position - target).sqrMagnitude < 0.01f)
+			{
+				Settle(transform.position);
+			}
+		}
+
+		// Stops the orb at the given point and starts its hold.
+		void Settle(Vector3 at)
+		{
+			transform.position = at;
+			holdUntil = age + GojoStaticValues.blueHoldTime;
+		}
+
 		/// <summary>
 		/// The effect and the sound loop are released however the orb ends, including when the
 		/// owner is gone.
